A QuerySome test cannot plainly say "any number of devices, including none": with MinOccurs 0, leaving MaxOccurs at 0 means nothing may pass. Let test authors set an optional `Unbounded` XML attribute that lifts the upper limit and overrides MaxOccurs. Existing specs must evaluate and serialize as before.

The count rule in QuerySomeIterationResultEval gives MaxOccurs 0 two meanings. With MinOccurs 2 it means no upper bound, so 3 passes and 1 fails. With MinOccurs 0 it means nothing may pass, so 0 passes and 1 fails. An optional device that may appear any number of times therefore has no direct spelling. The only way to write it today is an arbitrarily large MaxOccurs, which hides the intent and looks like a real limit.

I cannot simply reinterpret the two zeros as unlimited, because specs that use them to assert absence would start passing when a device is there. A magic MaxOccurs value would have the same flaw as the present zero. A separate boolean, Unbounded, leaves both meanings of zero alone. When it is true, the rule reduces to passCount >= MinOccurs, and it wins over any MaxOccurs that is also given, so the two attributes never need reconciling.

For MinOccurs 0, MaxOccurs 0 and a count of 3, the present expression gives false; with Unbounded true the new check gives true, and a count of 0 also gives true. For MinOccurs 2, MaxOccurs 2 and a count of 3, the result is false today and stays false unless Unbounded is set, when it becomes true. A count of 1 against MinOccurs 2 fails either way. Tests should pin down these cases, plus the zero-bounds case with the attribute absent.

A missing attribute leaves the property false, so old specs reach the same expression as before. I mark false as the default value so the serializer does not write the attribute into specs that never asked for it; that needs System.ComponentModel. QuerySomeResult copies MaxOccurs from the test, so an unbounded test that omits it still carries 0 there, and the report probably deserves a follow-up. If specs are validated against a schema, whether it accepts the new attribute still has to be checked.

@@ -2,11 +2,12 @@
  * Device-count test that passes when the number of passing children or instances lies within
  * MinOccurs and MaxOccurs. With Op RANGE the children are evaluated once and counted. Any other Op
  * evaluates them once per detected instance through EvalInner. Both paths share
- * QuerySomeIterationResultEval as the count rule.
+ * QuerySomeIterationResultEval as the count rule. Setting Unbounded lifts the MaxOccurs limit.
  */
 #region
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Intel.PVT.Common;
 using Intel.PVT.DetectionEngineDispatcher;
@@ -31,6 +32,14 @@
 
         [XmlAttribute (AttributeName = "MaxOccurs")]
         public ulong MaxOccurs { get; set; }
+
+        /// <summary>
+        ///  When true there is no upper limit and MaxOccurs is ignored. Lets MinOccurs 0 accept any
+        ///  count, where MaxOccurs 0 alone means that nothing may pass.
+        /// </summary>
+        [XmlAttribute (AttributeName = "Unbounded")]
+        [DefaultValue (false)]
+        public bool Unbounded { get; set; }
 
         #endregion
 
@@ -85,7 +94,13 @@
         /// </summary>
         protected bool QuerySomeIterationResultEval (ulong passCount)
         {
-            // Both bounds zero means nothing may pass: 0 passes gives true, 1 gives false.
+            // Unbounded leaves only the lower limit: with MinOccurs 0 every count passes.
+            if (Unbounded)
+            {
+                return (passCount >= MinOccurs);
+            }
+
+            // Otherwise both bounds zero means nothing may pass: 0 passes gives true, 1 gives false.
             // MaxOccurs 0 with MinOccurs 2 has no upper bound, so 3 passes and 1 fails. MinOccurs
             // 1 with MaxOccurs 2 fails at 3.
             return (MinOccurs == 0 && MaxOccurs == 0 && passCount > 0) ? false : ((MaxOccurs == 0 && passCount >= MinOccurs) ? true : (passCount >= MinOccurs && passCount <= MaxOccurs));
